Several objects are given a MeshRenderer and nothing else: the grow bomb and its small sphere, the spike bomb and its four bars, the tile's delay indicator, the hover cube and the drop-shadow plane. Each of those renderers starts with no material. The file's own rule is that missing art becomes a plain named placeholder material, and these renderers break it. Their scripts probably tint, fade or swap those materials, and today they would find null. Every renderer the builders add by hand should start with its own placeholder material, as the other art slots already do.

The builders reach renderers in two ways. Primitives come from Cube, which calls GameObject.CreatePrimitive. Everything else is a plain object from Obj followed by AddComponent<MeshRenderer>(). The second group is the problem. In the growBomb prefab, both the bomb root and the "Small Sphere" child get a bare MeshRenderer, and only the sphere is handed to obsScriptGrowBomb as smallSphere. In the spikeBomb prefab, the root gets one, and the local Bar helper gives each of the four bars one. In the tileGround prefab, the "Delay Indicator" placed 0.48 up from Tile Top gets one. In the arena, the "Hover Cube" and the shadow's "Shadow Plane" each get one. None of these renderers is given a material, so sharedMaterial stays null on all ten of them.

That clashes with the header, which says missing art is a blank placeholder, a plain material with a name. Everywhere else the file follows that rule through Art. The tile gets "tile" and "tile touched", the walls get their three states, and the map point and jump gauge get theirs. The bare renderers are the one spot where the rule is dropped. These objects have scripts that drive them: the grow bomb animates its spheres, the spike bomb shows and hides its bars, the tile shows its delay, and the shadow follows the player. Those scripts probably change colour or material through the renderer. With a null material, a line like renderer.material.color = ... throws instead of tinting, and a fade over sharedMaterial does the same.

The cause lies entirely in this file. AddComponent<MeshRenderer>() gives an empty renderer, and the builders never fill it. So the fix belongs here too, not in each script.

I want one small helper next to Art that adds the MeshRenderer and sets its sharedMaterial to Art(name) in a single step. Then each bare AddComponent<MeshRenderer>() call becomes a call to that helper with a descriptive placeholder name. The helper returns the renderer in case a later builder wants it, but none of the current call sites needs it. I name it Paint rather than Renderer, so it does not shadow UnityEngine's Renderer type inside the class.

Using Cube instead, with a primitive type per object, looks tempting because primitives already come with a renderer. It would also bring a non-trigger collider with each object. The hover cube and the shadow plane would then become solid things the CharacterController could bump into. The bomb bars would collide too, next to the spike triggers the spikeBomb builder sets up on purpose. That would change physics, not just art, so I leave the object shapes alone and only fill in the material. Setting the material inside each script's Awake is also possible, but those scripts live elsewhere, and the builders are where this file assigns all other placeholder art.

The names follow the existing lower-case, descriptive style: "grow bomb", "grow bomb core", "spike bomb", "spike bomb bar", "tile delay", "hover cube" and "drop shadow". Art's doc comment already says two calls with the same name give two separate objects. So the four bars each get their own material instance even though they share a name, and tinting one bar will not tint the others. I update the comment on Bar to say it now makes a renderer with its own placeholder material.

Take the grow bomb as an example. Today the built prefab has two renderers whose sharedMaterial is null, and any script reading the renderer's material gets nothing to work with. With the change, the root renderer holds a material named "grow bomb" and the small sphere holds a separate one named "grow bomb core", each using the Standard shader through Art. For the spike bomb, today five renderers hold null. Afterwards there are five distinct materials: one "spike bomb" and four "spike bomb bar" instances, each a different object.

For the tile, the delay indicator moves from a null material to "tile delay". This is separate from defaultMaterial and secondMaterial, which stay on the tile cube's own renderer and the script. The comment about one material instance serving as both the cube's shared material and the script's default remains true, because the indicator's new material is a different object. In the arena, pc.hoverCube and shadow.plane go from null to "hover cube" and "drop shadow". Everything else stays as it was: positions, parents, the order in which children are made, and which fields point where.

There are a few edge cases. The prefab builders run under AddPrefab, where new objects are marked as prefabs, and a Material is not a GameObject, so creating one there is no different from the Art calls those builders already make. Instances cloned from a prefab will probably share the prefab's sharedMaterial until a script asks for renderer.material, which is the usual behaviour for art set in the Inspector. The scene-side hover cube and shadow plane are built fresh on every load of the arena, so each load gets new materials, just as the camera's skybox already does. Nothing outside this file names these materials, so choosing names breaks no stored data.

I also adjust the header line about placeholders, so it says that renderers added by hand get one as well. That keeps the file's opening promise true for these objects instead of quietly untrue. I don't claim anything there about the primitives, which keep whatever the host's CreatePrimitive gives them.

A test should build each affected prefab and the arena scene, and check three things. Every MeshRenderer added through the helper should have a non-null sharedMaterial with the expected name. The four spike bomb bars should hold four different material objects. The tile cube's renderer should still hold exactly the same instance as tileGroundScript.defaultMaterial. A second check should confirm that none of these objects gained a collider, so the trigger layout of the spike bomb and the player's path stay as they are.

@@ -1,6 +1,7 @@
 // The host's part that the Unity scene and prefab files did: each scene's and prefab's objects,
 // built in code, with their fields, tags, colliders and events wired as the Inspector had them.
-// Missing art is a blank placeholder: a plain material with a name.
+// Missing art is a blank placeholder: a plain material with a name. Renderers added by hand get
+// one too rather than starting with none.
 using System;
 using System.IO;
 using TMPro;
@@ -45,6 +46,18 @@
     static Material Art(string name) => new Material(Shader.Find("Standard")) { name = name };
 
     /// <summary>
+    /// Adds a MeshRenderer whose shared material is a fresh placeholder from Art, so scripts that
+    /// read or tint the renderer's material find one instead of null. Named Paint so it does not
+    /// hide UnityEngine's Renderer type inside this class.
+    /// </summary>
+    static MeshRenderer Paint(GameObject go, string art)
+    {
+        var renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = Art(art);
+        return renderer;
+    }
+
+    /// <summary>
     /// With a parent, the object is parented first so that the position is taken as local to that
     /// parent; with no parent it is the world position. Extra component types go to the
     /// constructor, as RectTransform does for UI objects.
@@ -161,9 +174,9 @@
         Host.AddPrefab("growBomb", () =>
         {
             var bomb = Obj("growBomb");
-            bomb.AddComponent<MeshRenderer>();
+            Paint(bomb, "grow bomb");
             var small = Obj("Small Sphere", bomb);
-            small.AddComponent<MeshRenderer>();
+            Paint(small, "grow bomb core");
             bomb.AddComponent<obsScriptGrowBomb>().smallSphere = small;
             return bomb;
         });
@@ -171,12 +184,12 @@
         Host.AddPrefab("spikeBomb", () =>
         {
             var bomb = Obj("spikeBomb");
-            bomb.AddComponent<MeshRenderer>();
+            Paint(bomb, "spike bomb");
             var script = bomb.AddComponent<obsScriptSpikeBomb>();
             script.scoreOrb = scoreOrb;
-            // A local helper that makes a named child with a renderer, one for each side of the
-            // bomb.
-            GameObject Bar(string name) { var bar = Obj(name, bomb); bar.AddComponent<MeshRenderer>(); return bar; }
+            // A local helper that makes a named child with a renderer and its own placeholder
+            // material, one for each side of the bomb.
+            GameObject Bar(string name) { var bar = Obj(name, bomb); Paint(bar, "spike bomb bar"); return bar; }
             script.barPosX = Bar("Bar +X");
             script.barNegX = Bar("Bar -X");
             script.barPosZ = Bar("Bar +Z");
@@ -222,7 +235,7 @@
             script.secondMaterial = Art("tile touched");
             // Placed 0.48 up from Tile Top, just under the cube's top face at 0.5.
             script.delayIndicator = Obj("Delay Indicator", top, new Vector3(0, 0.48f, 0));
-            script.delayIndicator.AddComponent<MeshRenderer>();
+            Paint(script.delayIndicator, "tile delay");
             script.ps = Obj("Dust", top).AddComponent<ParticleSystem>();
             return tile;
         });
@@ -348,7 +361,7 @@
         pc.projectileContainer = Obj("Projectiles");
         pc.orbHolder = Obj("Orbs");
         pc.hoverCube = Obj("Hover Cube");
-        pc.hoverCube.AddComponent<MeshRenderer>();
+        Paint(pc.hoverCube, "hover cube");
         pc.eventManager = events;
 
         var camera = Obj("Main Camera");
@@ -431,7 +444,7 @@
 
         var shadow = Obj("Shadow").AddComponent<dropShadowScript>();
         shadow.plane = Obj("Shadow Plane", shadow.gameObject);
-        shadow.plane.AddComponent<MeshRenderer>();
+        Paint(shadow.plane, "drop shadow");
         shadow.player = player;
     }
 
